Setting up the V4 bridge a second time on the same facade is unsafe. The working container is replaced before any installer has run, so a failing installer leaves the facade with a half-filled one. A generation call that arrives meanwhile sees the same, and the replaced container is never disposed.

A failed set-up should leave the facade with its earlier container and logger, and still pass the original exception to the caller. A successful one should dispose the container it replaces. Printouts already being generated should finish first, and generation calls arriving during set-up should wait.

InitializeBridge assigns Logger first and then sets Container to a new, empty WindsorContainer, and only after that do the installers run against it. From that assignment on, the facade's live container is the one still being filled. On a first call that hardly matters, because there is nothing to lose. On a second call it matters a good deal: the previous container worked, and it is gone before anyone knows whether its replacement can be built.

Three weaknesses follow from that one ordering. If an installer throws, Container stays pointed at the partial container. If another thread calls Generate in the meantime, it resolves IPrintoutDefinitionBridgeKeeper from whatever has been installed so far. And when everything goes well, the old container is simply dropped: nothing calls Dispose on it, so the disposable components it holds are never told to clean up.

Take a facade already set up with container A, and a second InitializeBridge call whose V4 bridge installer throws. Under the present lines Container is B, holding only what the facade's own assembly installed, and the next Generate resolves against B and probably fails with a missing component. Under the new lines the same exception still reaches the caller, but Container is A again, Logger is the earlier logger, B is disposed, and the next Generate resolves from A as if the second call had not happened.

The tidiest cure would be to fill a local container and assign the property only at the end. I don't do that, because the installation steps work through the Container property, and the inherited set-up helpers probably read it too. So I keep the property pointing at the new container during composition, remember the previous pair, and put both back in a catch block that rethrows with a bare throw. Moving the installation steps into a private ComposeContainer method gives that try block a single call to wrap and leaves the steps in their present order. FromAssembly.This() still runs in code of the same assembly, so it keeps finding the same installers.

Because the property is visible while it is being filled, restoring it is not enough; generation has to be kept out for that period. A ReaderWriterLockSlim fits: Generate takes the read side, so printouts can still run beside each other, and set-up takes the write side. A plain lock statement would also be correct, but it would make every printout wait for every other one, which is a cost callers do not pay today. Holding the read side for the whole of Generate, and not just for the resolve, is what makes disposal safe, since a running bridge keeper may still ask its container for components.

The lock uses LockRecursionPolicy.SupportsRecursion. The facade implements IPrintoutDefinitionBridgeKeeper itself, so a nested Generate on the same thread is conceivable, and with the default policy it would throw. What cannot work is calling InitializeBridge from inside a Generate on the same thread, because a read lock cannot be upgraded; that raises LockRecursionException. I accept this, since such a call would be pulling the container out from under its own caller, and probably nobody does it.

Order matters in a few spots. The new logger goes into a local, so Logger is untouched until the write lock is held. The previous container is disposed after the write lock is released: by then all its readers have finished and new calls see the replacement, so a slow disposal does not hold up generation. In the catch block both properties are restored before the failed container is disposed, so an exception from that disposal cannot leave the facade pointing at it.

Some effects stay outside this. Anything set-up does to the process as a whole, such as loading assemblies, is not undone by a failure. Generate before any set-up most likely still fails as it does now, because Container is probably null at that point. Windsor should not dispose instances that were handed to it ready-made, so a settings provider passed to two set-ups ought to survive the first container's disposal, but that deserves a check against the Windsor version in use.

A test should set up a facade, fail a second set-up through a throwing installer, and assert that the original exception surfaces and that Generate still works. Another should succeed twice and assert that a disposable singleton from the first container is disposed exactly once while the shared settings provider is not. A third should block inside a bridge keeper, start a new set-up on another thread, and assert that it completes only after the printout does. Two printouts held open at once should confirm that generation still runs in parallel. The header comment needs to state the new guarantees as well, because it is where the rule about calling InitializeBridge first is written down.

@@ -4,12 +4,14 @@
  * keeper. The settings provider and printout settings are registered as fallbacks, so installers
  * from the V4 bridge or package assembly can supply their own implementations that take
  * precedence. InitializeBridge has to run before Generate, which resolves the bridge keeper on
- * every call.
+ * every call. InitializeBridge may run again: it waits for running Generate calls, disposes the
+ * container it replaces, and keeps the earlier container and logger if the new set-up fails.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using Castle.Core.Logging;
 using Castle.MicroKernel.Registration;
@@ -29,6 +31,9 @@
 {
     public class BridgeKeeperFacade : BaseBridgeKeeperFacade, IPrintoutDefinitionBridgeKeeper
     {
+        // Generate calls share the read side; InitializeBridge takes the write side.
+        private readonly ReaderWriterLockSlim bridgeLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         public BridgeKeeperFacade(string packageRootAssemblyPath, string[] assembliesToLoad) : base(packageRootAssemblyPath, assembliesToLoad) { }
 
         public void InitializeBridge(IContractPrintoutSettingsProvider settingsProvider, IPrintoutSettings printoutSettings, ILogger logger)
@@ -43,11 +48,41 @@
             {
                 throw new ArgumentNullException("printoutSettings");
             }
-            Logger = new CrossDomainSerializingLoggerDecorator(logger ?? NullLogger.Instance);
+            var newLogger = new CrossDomainSerializingLoggerDecorator(logger ?? NullLogger.Instance);
 
             StimulsoftLicense.InitializeLicense();
 
-            Container = new WindsorContainer();
+            var newContainer = new WindsorContainer();
+            bridgeLock.EnterWriteLock();
+            var previousContainer = Container;
+            var previousLogger = Logger;
+            try
+            {
+                Container = newContainer;
+                Logger = newLogger;
+                ComposeContainer(settingsProvider, printoutSettings);
+            }
+            catch
+            {
+                Container = previousContainer;
+                Logger = previousLogger;
+                newContainer.Dispose();
+                throw;
+            }
+            finally
+            {
+                bridgeLock.ExitWriteLock();
+            }
+
+            // No Generate call can still be using the replaced container at this point.
+            if (previousContainer != null)
+            {
+                previousContainer.Dispose();
+            }
+        }
+
+        private void ComposeContainer(IContractPrintoutSettingsProvider settingsProvider, IPrintoutSettings printoutSettings)
+        {
             Container.Install(FromAssembly.This());
             Container.Install(FromAssembly.Named(@"PRIRONOR.CertificatePrintouts.Bridge.V4", OrderedInstallersFactory.Instance));
 
@@ -67,8 +102,16 @@
         }
         public CertificatePrintoutGenerationResult Generate(CertificateStore storageType, string dataPath, string certificateCode, string lang, Stream outputStream, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture = null)
         {
-            // The storage type is forwarded first, matching the V4 interface's parameter order.
-            return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(storageType, dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+            bridgeLock.EnterReadLock();
+            try
+            {
+                // The storage type is forwarded first, matching the V4 interface's parameter order.
+                return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(storageType, dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+            }
+            finally
+            {
+                bridgeLock.ExitReadLock();
+            }
         }
     }
 }
